The level-complete screen grades the run on whole seconds: the total game time is cut down to an int before it is compared with LevelHandler's star thresholds. A run that misses a threshold by less than a second still gets the better grade. For example, 100.7 seconds against a two-star threshold of 100 earns three stars. The best-time check already uses the exact time. The stars should be decided by the exact run time. The shown time should stay in whole seconds as it is today.

In Start the screen reads TimeManagement.instance._TotalGameTime once and casts it to int into mi_GameFinish. That int then does three jobs. It is the value the if/else chain compares with LevelHandler.instance._NoStarValue, _OneStarvalue and _TwoStarValue. It is the value written into _GameTimeText. It is also what the grade is built from before the switch lights the stars. The best-time check further down ignores mi_GameFinish and compares the raw float with the PlayerPrefs value. The comment above the cast admits this split: grading and the text use whole seconds, and the best check uses the float.

The cast truncates toward zero, so any fraction is thrown away before grading. The chain uses strict greater-than, and a time exactly on a threshold is meant to fall to the better grade. Truncation stretches that single boundary point into a whole second. Take thresholds of 140, 120 and 100 and a run of 100.7 seconds. Today mi_GameFinish becomes 100. 100 > 100 is false, so the run lands in the final else and gets ThreeStar. The player was slower than the two-star limit by seven tenths of a second and still gets the top grade. The same holds just above 120 and 140: a run of 140.9 is graded as 140 and gets OneStar instead of NoStar.

This is a grading bug, not a display preference. The thresholds are stated in seconds, and a time above a threshold should not pass it. It is also inconsistent within the same method. Best-time detection treats 100.7 as 100.7, while the star grade treats it as 100. A run can fail to beat a stored time by a fraction and still be graded as if it had been faster.

I want the exact time to decide the grade and the whole-second value to remain only what the player reads. The existing text assertions expect the shown time to be the truncated integer of the run time, so changing what _GameTimeText shows would be a different change that nobody asked for. I keep mi_GameFinish exactly as it is computed now and keep using it for the text. Next to it I hold the raw float in a new field, mf_GameFinish, read once from TimeManagement so that the grade and the best check use the same number.

One option is to keep the four-branch chain inline and only swap mi_GameFinish for the float in each comparison. That works, but the chain's meaning lives in a comment inside Start that has to be corrected anyway. A small method that takes a float and returns a GameStar states the rule in one place, documents the boundary behaviour next to the comparisons, and lets a test reason about the mapping. So Start assigns _GameStar from GradeTime(mf_GameFinish). The method keeps the same order of checks, the same strict greater-than, and the same three LevelHandler fields. Only the type of the value compared changes. I do not switch the chain to the local _NoStar, _OneStar, _TwoStar and _ThreeStar fields, even though the code suggests them. They are not what the screen grades against today, and changing the source of the thresholds would change grades for every level, which is not this task.

Rounding instead of truncating is another fix the cast suggests: (int)Math.Round or adding a half before the cast. It only moves the error. 100.4 would still be graded as 100 and get three stars. Any whole-second quantisation gives some run above a threshold the better grade. Comparing the float directly is the only form that makes "above the limit" mean above the limit.

With the new lines, 100.7 against a TwoStar threshold of 100 compares 100.7 > 100, which is true, so the run gets TwoStar and two star objects light. The text still reads "100" because mi_GameFinish is still (int)100.7. A run of exactly 100.0 still gives ThreeStar, and 130 still gives OneStar, so the examples in the existing comment stay correct. I add the fractional case to the comment because that is the behaviour that changes.

The best-time check moves from reading TimeManagement.instance._TotalGameTime again to reading mf_GameFinish. The value is identical, since nothing between the two reads changes the total time in Start, so the comparison with PlayerPrefs behaves exactly as before. The PlayerPrefs key, the missing-key behaviour that returns 0, the _BestGUIPage activation and the _BestScore assignment all stay untouched. I only do this so the grade and the best decision visibly rest on one captured value.

The comment above the cast becomes false and has to say something new. Grading and the best check now both use the exact time, and only the text is whole seconds. I rewrite it with the 99.7 example kept: shown as 99, graded as 99.7. The threshold comment moves onto the new method, where it describes the comparisons directly beneath it.

One edge case deserves a thought. The total time is probably accumulated from per-frame deltas, so a run the player sees as "100" could be 100.00002 internally. That now grades as TwoStar where truncation gave ThreeStar. I think this is correct: the run was over the limit, however slightly. Landing exactly on a float threshold was never something a player could aim for, so strictness there costs nothing in practice. The types of the LevelHandler thresholds do not matter here. Whether they are int or float, comparing a float against them is well defined and keeps the meaning of the existing comparisons.

Nothing else in the class needs to change. The switch that lights _Star still works from _GameStar and needs three entries for ThreeStar, as before. OnSelectedEvent, OnEntryAnimationCompleted and OnBackButton do not touch the time. The public members other code sets — _Star, _GameTimeText, _BestGUIPage and _ContinueButton — keep their names and types. The scene builder and the screen tests keep compiling against them unchanged.

A test should pin the boundary on both sides. A time exactly on the TwoStar threshold, such as 100.0 with thresholds 140, 120 and 100, should light three stars. A time a fraction above it, such as 100.5, should light two. The shown text should read "100" in both cases. The same pair around the NoStar threshold, 140.0 and 140.5, should give one star and none, which confirms every branch compares the exact value. Existing test cases with whole-second times keep their star counts. Any case with a fractional time just above a threshold now expects one star fewer, and that is the intended difference.

@@ -21,6 +21,7 @@
     }
 
     int mi_GameFinish;
+    float mf_GameFinish;
     public GameStar _GameStar;
     public int _NoStar = 140;
     public int _OneStar = 120;
@@ -41,32 +42,12 @@
             _ContinueButton.SetActive(false);
         
 
-        // The cast drops the fraction, e.g. 99.7 becomes 99, so grading and the shown text use
-        // whole seconds while the best-time check below uses the raw float.
-        mi_GameFinish = (int)TimeManagement.instance._TotalGameTime;
+        // The exact run time grades the stars and decides the best page; only the shown text is
+        // cut to whole seconds, e.g. 99.7 is shown as 99 but graded as 99.7.
+        mf_GameFinish = TimeManagement.instance._TotalGameTime;
+        mi_GameFinish = (int)mf_GameFinish;
 
-        // Checks run from slowest to fastest with strict greater-than, so a time equal to a
-        // threshold falls to the next better grade; e.g. with thresholds 140, 120 and 100, a time
-        // of 130 gives OneStar and a time of 100 gives ThreeStar.
-        if (mi_GameFinish > LevelHandler.instance._NoStarValue)
-        {
-            _GameStar = GameStar.NoStar;
-
-        }
-        else if(mi_GameFinish>LevelHandler.instance._OneStarvalue)
-        {
-            _GameStar = GameStar.OneStar;
-        }
-
-        else if (mi_GameFinish > LevelHandler.instance._TwoStarValue)
-        {
-            _GameStar = GameStar.TwoStar;
-        }
-
-        else
-        {
-            _GameStar = GameStar.ThreeStar;
-        }
+        _GameStar = GradeTime(mf_GameFinish);
 
         // Each grade turns on the first N entries of _Star, so ThreeStar needs at least three
         // elements.
@@ -84,10 +65,36 @@
 
         // PlayerPrefs.GetFloat returns 0 for a missing key, so with no stored time this never
         // passes for a non-negative time.
-        if (TimeManagement.instance._TotalGameTime < PlayerPrefs.GetFloat("Level" + (LevelHandler.instance._RunningLevelCount - 1)))
+        if (mf_GameFinish < PlayerPrefs.GetFloat("Level" + (LevelHandler.instance._RunningLevelCount - 1)))
         {
            _BestGUIPage.SetActive(true);
             GameManager.instance._BestScore = false;
+        }
+    }
+
+    /// <summary>
+    /// Grades a run time against LevelHandler's thresholds. Checks run from slowest to fastest with
+    /// strict greater-than on the exact time, so a time equal to a threshold falls to the next better
+    /// grade while any fraction above it does not; e.g. with thresholds 140, 120 and 100, a time of
+    /// 130 gives OneStar, a time of 100 gives ThreeStar and a time of 100.5 gives TwoStar.
+    /// </summary>
+    GameStar GradeTime(float pTime)
+    {
+        if (pTime > LevelHandler.instance._NoStarValue)
+        {
+            return GameStar.NoStar;
+        }
+        else if (pTime > LevelHandler.instance._OneStarvalue)
+        {
+            return GameStar.OneStar;
+        }
+        else if (pTime > LevelHandler.instance._TwoStarValue)
+        {
+            return GameStar.TwoStar;
+        }
+        else
+        {
+            return GameStar.ThreeStar;
         }
     }
 
